The visitor that summarises a modified document works out its four field counts inside the same method that builds and sends the metrics record. Each count walks all the document's fields again, and the test for whether a field had an original value is written out twice, once in each sense. The rules for what counts as extracted, edited, newly filled or low-confidence should be stated together, apart from the sending, and worked out in one walk over the fields. The metrics table must keep receiving the same columns with the same numbers.

Visit currently runs four separate LINQ queries over sourceDocument.Fields, one each for extracted, changed, blank and lowConfidence, and puts the results straight into the SortedList that goes to the session metrics table. The numbers are right as far as I can tell from the conditions. What bothers me is the shape: the definitions of the four groups, which are the real content of this metric, sit as long one-line queries between reading the session ids and filling the record.

The queries also hide how the groups relate. The extracted query asks for a non-empty OriginalValue, while the blank query asks for an empty OriginalValue together with a non-empty Value. Those two can never both hold for one field, but a reader has to compare two long lines to see it, and someone who adjusts what "had an original value" means has to remember both. Edited and low-confidence, on the other hand, are independent tests that may overlap with either group. Nothing in the present layout says so.

I want one small private nested class, FieldCounts, that takes the document, goes through its fields once and exposes Extracted, Edited, BlankEdited and LowConfidence. Extracted and newly filled become an if and an else-if on the same OriginalValue test, so their exclusivity is visible in the code. ValueModified and the DataConfidence comparison stay as separate ifs. Visit then only creates the counts and copies them into the record. The class stays nested and private because these groupings serve this record and nothing else needs them yet.

A lighter option is to keep the queries and move each into its own helper method. That shortens Visit but keeps four walks and the doubled OriginalValue test, so it tidies the layout without addressing the cause. A single Aggregate call would do one walk, but packing four running totals into a lambda reads worse than a plain loop. I also considered a method on the visitor that returns the totals through out parameters; properties with names close to the column names are easier to check against the record.

Take the three fields from the existing comment: original "7" changed to "9" at confidence 80, original "" now "5", and original "3" unchanged at 100. Today the first query finds "7" and "3" and gives 2, the blank query finds only the second field and gives 1, and the confidence query gives at least 1, more if the second field is also below 100. In the new loop the first and third fields take the if branch, so Extracted is 2; the second falls to the else-if, so BlankEdited is 1; and LowConfidence rises for the first field at 80 and not for the third at 100. The edited figure rests on ValueModified in both versions, so I leave it out of the comment's promise as before.

The edge cases come out the same. A field whose original and current values are both empty matches neither branch, just as it matches neither query now. A field that had "7" and has since been cleared still counts as extracted and not as newly filled. A document with no fields gives four zeros, since the int properties start there. If ValueModified throws, the record is still not sent, because the counting finishes before the record is built. One small difference exists: should Fields ever be null, the loop fails with a NullReferenceException where Where raises an ArgumentNullException. That is a failure either way, and I don't think it deserves special handling.

The column names CAN, JobId, DocumentId, ExtractedFields, EditedFields, BlankEditedFields and LowConfidenceFields must not move, since the remote table presumably depends on them. Only the source of the last four values changes, and they remain ints. MetricEngine creates the visitor with no arguments, and that keeps working because I add no constructor to the visitor itself. With the queries gone, the System.Linq import has no remaining purpose here, so it goes too.

A test should pin the three-field example, plus a cleared field and a field that is empty throughout, and check each total separately. It should also include a field that is extracted, edited and below 100 at once, to show that the overlap survives the single loop. Since FieldCounts is private, such a test has to look at the record passed to AddRecord, which would probably need a substitute for the client; I leave that for separate work.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 using Intuit.Applications.TIP.Interfaces;
 using Intuit.Applications.TIP.Inputs;
@@ -47,13 +46,7 @@
             string jobID = TaxInputs.Instance.SessionId;
             string docID = m_SourceDocument.DocumentID;
 
-            // Consider three fields: original "7" changed to "9" at confidence 80, original "" now
-            // "5", and original "3" unchanged at 100. This gives extracted 2, blank 1 and
-            // lowConfidence at least 1.
-            int extracted = (from field in sourceDocument.Fields where string.IsNullOrEmpty(field.OriginalValue) == false select field).Count();
-            int changed = (from field in sourceDocument.Fields where field.ValueModified() select field).Count();
-            int blank = (from field in sourceDocument.Fields where string.IsNullOrEmpty(field.OriginalValue) && string.IsNullOrEmpty(field.Value) == false select field).Count();
-            int lowConfidence = (from field in sourceDocument.Fields where field.DataConfidence < 100 select field).Count();
+            FieldCounts counts = new FieldCounts(sourceDocument);
 
 
             // SortedList.Add throws on a duplicate key, so each column name must appear only once.
@@ -61,13 +54,46 @@
             record.Add("CAN", customerAccountNumber);
             record.Add("JobId", jobID);
             record.Add("DocumentId", docID);
-            record.Add("ExtractedFields", extracted);
-            record.Add("EditedFields", changed);
-            record.Add("BlankEditedFields", blank);
-            record.Add("LowConfidenceFields", lowConfidence);
+            record.Add("ExtractedFields", counts.Extracted);
+            record.Add("EditedFields", counts.Edited);
+            record.Add("BlankEditedFields", counts.BlankEdited);
+            record.Add("LowConfidenceFields", counts.LowConfidence);
 
             m_QuickBaseClient.AddRecord(Configuration.Instance.SessionMetricsDbId, record);      
         }
         #endregion
+
+        /// <summary>
+        /// Counts the fields of one document by the groups that the summary record reports.
+        /// Extracted and BlankEdited exclude each other; Edited and LowConfidence may overlap
+        /// with either of them.
+        /// </summary>
+        private class FieldCounts
+        {
+            public int Extracted { get; private set; }
+            public int Edited { get; private set; }
+            public int BlankEdited { get; private set; }
+            public int LowConfidence { get; private set; }
+
+            // Consider three fields: original "7" changed to "9" at confidence 80, original "" now
+            // "5", and original "3" unchanged at 100. This gives Extracted 2, BlankEdited 1 and
+            // LowConfidence at least 1.
+            public FieldCounts(SourceDocument sourceDocument)
+            {
+                foreach (var field in sourceDocument.Fields)
+                {
+                    if (!string.IsNullOrEmpty(field.OriginalValue))
+                        Extracted++;
+                    else if (!string.IsNullOrEmpty(field.Value))
+                        BlankEdited++;
+
+                    if (field.ValueModified())
+                        Edited++;
+
+                    if (field.DataConfidence < 100)
+                        LowConfidence++;
+                }
+            }
+        }
     }
 }
